When parsing the queried event configuration fails partway, the exception is swallowed and listeners are still told the data was updated. Callers need a way to tell how many event entries the latest parse really read, so stale or default entries are not taken for device values.

ParseDataBlob seeks to the position returned by the base parse and then lets each entry read from the shared struct in array order. Its summary says that any exception is logged and swallowed, that OnDataUpdated still fires, and that the return is wherever reading stopped. A caller therefore gets a byte position, which says nothing direct about how many entries were filled. Entries after the failing one never have their parse called, so they keep whatever they held before, and nothing on the object reveals that.

I want to expose the number of entries whose parse returned normally. Rethrowing or returning a negative value would also signal the failure, but both change what present callers get, and the summary makes the swallowing deliberate. A boolean would be smaller, but a count also says which entries can be trusted, because they are read strictly in order. It can be compared with MaxEventAmount, which is 4. DeviceJALBEBEX4508 only constructs the object with a port amount, so a read-only property beside ComPortAmount leaves it working as it does today.

Where the count is reset and advanced matters. It has to go to zero before the struct is built and before the base parse runs, otherwise a failure there would leave the number from an earlier successful parse. It has to advance only after an entry's call returns. The index is incremented while the arguments are evaluated, so index alone already includes an entry that then throws. Since the count is settled inside the loop, a handler of the update event can read it.

Suppose the entry at index 2 throws. Today the caller only gets the stopping position; with the property it also reads 2, meaning entries 0 and 1 were read. A clean parse gives 4, and a throw from the base parse gives 0. Tests should pin down those three cases, plus a good parse followed by a failing one. If an entry swallows its own errors, it still counts as read, and that has to be checked in SinglePortEventInfoV2.

@@ -16,6 +16,7 @@
         private SinglePortEventInfoV2[] m_EventInfos;
         public const int MaxEventAmount = 4;
         private uint m_ComPortAmount;
+        private int m_ParsedEventAmount;
 
         /// <summary>
         /// Stores the port count as given; the entry array always holds four default entries, the
@@ -101,10 +102,12 @@
         /// <summary>
         /// The base parse returns the position where entry data starts, and each entry then reads
         /// in order with its index. Any exception is logged and swallowed, so OnDataUpdated still
-        /// fires and the return is wherever reading stopped.
+        /// fires and the return is wherever reading stopped. ParsedEventAmount tells how many
+        /// entries were read.
         /// </summary>
         public override int ParseDataBlob(byte[] data, int offset)
         {
+            this.m_ParsedEventAmount = 0;
             SelfMarshalledStruct dataStruct = new SelfMarshalledStruct(data, 0);
             try
             {
@@ -113,6 +116,7 @@
                 foreach (SinglePortEventInfoV2 vv in this.m_EventInfos)
                 {
                     vv.ParseDataBlob(index++, dataStruct, data);
+                    this.m_ParsedEventAmount = index;
                 }
             }
             catch (Exception exception)
@@ -129,6 +133,18 @@
             get
             {
                 return this.m_EventInfos;
+            }
+        }
+
+        /// <summary>
+        /// Number of leading entries the latest ParseDataBlob call read without an exception; 0
+        /// before the first call. Below MaxEventAmount, the remaining entries were not fully read.
+        /// </summary>
+        public int ParsedEventAmount
+        {
+            get
+            {
+                return this.m_ParsedEventAmount;
             }
         }
 
